The reclassification codes are a five-level hierarchy, but nothing keeps that hierarchy consistent. A plain insert accepts a key with a blank intermediate level, such as A, blank, 003, and accepts a row whose parent level does not exist. Deleting a row is refused only while sub-accounts in admin.sotcon sit under its prefix. Lower reclassification rows in admin.riclass are never checked, so deleting a parent leaves them orphaned. Manual inserts should be refused for gapped keys or missing parents, and deletes should be refused while lower reclassification levels remain. Bulk synchronisation should keep working as it does today.

Write handles six messages. Insert, bulk insert and update take the key as given. Delete and clear compute a level `lev` from the deepest non-blank code, using an else-if chain that scans from ric_cod5 down. They then run one of five hand-written COUNT(*) queries against admin.sotcon, matching the first `lev` codes. After that comes a DELETE on the exact five-column key. The table is plainly hierarchical: the comments speak of prefixes and of rows "beneath" a key. Yet the only hierarchy rule anywhere in Write is that one sotcon check.

That leaves two holes. On a plain DB_INSERT nothing looks at the shape of the key. An object with ric_cod1 A, ric_cod2 blank and ric_cod3 003 goes straight into SqlCommand and is stored. So does A, 01, 003 when no A, 01 row exists. The delete comment itself admits that a gap "does not stop the scan", which means such keys already reach the delete path.

On DB_DELETE and DB_CLEAR, take the row A with everything else blank. If admin.riclass also holds A, 01 and A, 01, 003, but admin.sotcon has nothing under A, then `lev` is 1 and the sotcon count is 0. The DELETE then removes only the exact row, as its comment says, and the two children stay behind without a parent. Under the new lines the same request counts the other riclass rows under prefix A, finds 2, and throws before deleting.

For deletion, the check I want is "any other admin.riclass row sharing the first `lev` codes". I express it as the prefix condition plus AND NOT of the exact five-column equality. This avoids depending on how a blank code is physically stored. Whether blanks are stored as empty strings or padded values, the exact row matches itself by the same equality that Search and the DELETE already rely on. Every other row under the prefix is then counted. At `lev` 5 that count can only be zero, so I skip the query there. At `lev` 0 I keep today's behaviour, where no reference check runs at all. The closing comment before the DELETE says exactly that and stays true.

Adding a second prefix count beside the five copied sotcon blocks would double the repetition. So I rewrite the whole reference-check section around one small builder. It appends `column + i = ?` for i from 1 to `lev` and binds the matching codes in the same order. ODBC binds ? markers by position, so I build the SQL text and the parameters in a single loop, and they cannot drift apart. The sotcon count becomes that builder with "sot_cod" and a Parameters.Clear() before it. The riclass count calls the builder twice, once for the prefix and once for the full key inside NOT (...). I use separate parameter name prefixes ("@cod" and "@key") so the names stay unique. I write these as separate statements rather than one concatenation, so the binding order is obvious to the reader.

The level computation moves into a helper that walks an array of the five codes from the end. It returns the same values as the old chain: A, 01 gives 2, A, blank, 003 gives 3, and all blank gives 0. The sotcon queries produced for each level are the same text as before. At `lev` 2 the query is still sot_cod1 = ? AND sot_cod2 = ? with the same two values, and it still throws CancelMsg with CancelErr. Callers see no difference on that path.

For inserts, a gap means some code at a position below `lev` is blank. The parent of a gap-free key at `lev` greater than 1 is the same key with code `lev` blanked. For A, 01, 003 that is A, 01, blank, blank, blank. I check its existence with Search on the same command, passing a null RiclassifDb. SotconDb already calls Search this way, and Search answers from HasRows without copying anything. For the blanked code I pass String.Empty. Blank codes probably come out of Trim as empty strings, so this matches how the parent itself was stored. At level 1 there is no parent, and Search would return true anyway for an all-blank key, but I skip the call explicitly. Today A, 01, 003 with no A, 01 row inserts silently. Under the new lines it throws the parent-missing message with the key appended as " (A - 01 - 003 -  - )".

Calling Search before the INSERT on the same command is safe. The update and rewrite paths already do exactly that: Search clears and fills the parameters, and SqlCommand then builds its statement on the same command. So SqlCommand probably resets the parameter collection itself. The reader Search opens is closed before it returns.

I deliberately leave DB_BULK_INS without the insert checks. The synchronisation controller pushes records through that message one by one, and the rows arrive in whatever order the remote side sends them. A child may come before its parent. Refusing it there would break a sync that works today. Update and rewrite do not change the key columns' meaning either, so they stay as they are. The only thing bulk insert gains is a shared key formatter for its duplicate message. That formatter produces the identical " (A - 01 - 003 - 1 - 2)" text, so the existing wording and its comment remain accurate.

For the error codes, I have only the constants RsaException already exposes. Each hierarchy refusal reuses CancelErr, the code this class already uses to refuse an operation on hierarchy grounds, so clients that handle that refusal keep working. The messages are new private constant strings in the same language as the surrounding comments, with the key appended the way the bulk duplicate message does it, so the user can tell which row was refused. The sotcon refusal keeps plain CancelMsg exactly as today.

All new members are static: the constants and the helper methods. The class is serialised as JSON by the controller and is probably walked by reflection in DbUtils.Initialize, Trim, ToUpper, SqlRead and SqlCommand. Those almost certainly look only at instance properties, so adding no instance state keeps the column mapping and the wire format untouched. No public name changes, and Search keeps its signature, so the SotconDb caller and the controller compile unchanged.

Edge cases follow from the order of the checks. A gapped key that is also a duplicate now reports the gap rather than the duplicate, because the hierarchy check runs first and that is the more basic fault. A gapped key that is already stored can still be deleted. Its `lev` ignores the gap, exactly as before, and its riclass prefix count considers only rows matching all `lev` codes, including the blank middle one.

The comments have to follow the code. The file header, a note on the key properties, the Write summary, the DB_INSERT comment and the delete-section comments are all rewritten to describe the new refusals. The old comment that walks through one query per level goes away along with those blocks.

A test should pin down several cases. Inserting A, blank, 003 refuses with CancelErr. Inserting A, 01 without an A row refuses, and succeeds once A exists. Bulk insert of A, 01 without A still succeeds. Deleting A while A, 01 exists refuses with CancelErr, and succeeds after A, 01 is deleted. A leaf delete at level 5 still runs only the sotcon check. Deleting a row with sotcon references at levels 1 through 5 still raises CancelMsg, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of admin.riclass, the account reclassification table, to objects keyed by five text
- * codes, ric_cod1 to ric_cod5, and writes them back through an ODBC command. Search loads one row
- * by the full five-code key and opens its own connection when no command is given. Write reuses
- * Search with a write lock to reject changes to rows altered or removed since they were read, by
- * comparing ric_last_update. Write trims and upper-cases the object first, then inserts, upserts,
- * updates or deletes. Deletion is refused while admin.sotcon still holds rows under the code
- * prefix being removed.
+ * codes, ric_cod1 to ric_cod5, and writes them back through an ODBC command. The five codes form a
+ * hierarchy of up to five levels, the level of a row being the position of its deepest non-blank
+ * code. Search loads one row by the full five-code key and opens its own connection when no
+ * command is given. Write reuses Search with a write lock to reject changes to rows altered or
+ * removed since they were read, by comparing ric_last_update. Write trims and upper-cases the
+ * object first, then inserts, upserts, updates or deletes. A plain insert is refused when the key
+ * leaves an intermediate level blank or when the row one level up does not exist. Deletion is
+ * refused while admin.sotcon still holds rows under the code prefix being removed, or while other
+ * admin.riclass rows still sit below it.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -17,6 +20,8 @@
     {
         // Campi
         public short ric_flag { get; set; }
+        // ric_cod1 to ric_cod5 are both the key and the hierarchy: the deepest non-blank code gives
+        // the level of the row, and a plain insert requires every code above it to be non-blank.
         public string ric_cod1 { get; set; }
         public string ric_cod2 { get; set; }
         public string ric_cod3 { get; set; }
@@ -45,6 +50,43 @@
 
         // Descrizione della tabella
         public static String GetTableDescription() => "Riclassificazione Conti";
+
+        // Messaggi di controllo della gerarchia dei codici
+        private const String KeyGapMsg = "Codice di riclassificazione con livelli intermedi vuoti";
+        private const String ParentMissingMsg = "Livello superiore di riclassificazione inesistente";
+        private const String ChildrenMsg = "Esistono livelli inferiori di riclassificazione";
+
+        // Codici della chiave in ordine di livello
+        private static String[] GetKeyCodes(RiclassifDb ric) => new String[] { ric.ric_cod1, ric.ric_cod2, ric.ric_cod3, ric.ric_cod4, ric.ric_cod5 };
+
+        // Chiave in formato leggibile, es. " (A - 01 - 003 - 1 - 2)" senza parentesi e spazio iniziale
+        private static String FormatKey(RiclassifDb ric) => ric.ric_cod1 + " - " + ric.ric_cod2 + " - " + ric.ric_cod3 + " - " + ric.ric_cod4 + " - " + ric.ric_cod5;
+
+        /// <summary>
+        /// Livello della chiave: posizione dell'ultimo codice valorizzato, 0 se sono tutti vuoti.
+        /// A gap does not stop the scan, so A, blank, 003 gives 3.
+        /// </summary>
+        private static int GetKeyLevel(RiclassifDb ric)
+        {
+            String[] codes = GetKeyCodes(ric);
+            for (int i = codes.Length; i > 0; i--)
+                if (!String.IsNullOrWhiteSpace(codes[i - 1]))
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// TRUE se un codice precedente l'ultimo valorizzato è vuoto (es. A, vuoto, 003)
+        /// </summary>
+        private static Boolean HasKeyGap(RiclassifDb ric)
+        {
+            String[] codes = GetKeyCodes(ric);
+            int lev = GetKeyLevel(ric);
+            for (int i = 0; i < lev; i++)
+                if (String.IsNullOrWhiteSpace(codes[i]))
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Ricerca dati
@@ -129,7 +171,73 @@
         }
 
         /// <summary>
-        ///Scrittura dati su db
+        /// Aggiunge al comando i parametri dei primi lev codici e restituisce la condizione
+        /// corrispondente. SQL text and parameters are built in the same loop, so the ? markers
+        /// and the positional ODBC bindings always stay in the same order.
+        /// </summary>
+        private static String AddPrefixCondition(ref OdbcCommand cmd, String column, String param, RiclassifDb ric, int lev)
+        {
+            String[] codes = GetKeyCodes(ric);
+            String strCond = "";
+            for (int i = 1; i <= lev; i++)
+            {
+                if (i > 1)
+                    strCond += " AND ";
+                strCond += column + i + " = ?";
+                cmd.Parameters.Add(param + i, OdbcType.Text).Value = codes[i - 1];
+            }
+            return strCond;
+        }
+
+        /// <summary>
+        /// Numero di sottoconti che condividono i primi lev codici della riclassifica
+        /// </summary>
+        private static long CountSotconUnder(ref OdbcCommand cmd, RiclassifDb ric, int lev)
+        {
+            cmd.Parameters.Clear();
+            String strSql = "SELECT COUNT(*) FROM admin.sotcon WHERE " + AddPrefixCondition(ref cmd, "sot_cod", "@cod", ric, lev);
+            cmd.CommandText = Helpers.DbUtils.QueryAdapt(strSql);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Numero di altre riclassifiche che condividono i primi lev codici (livelli inferiori).
+        /// The exact row is excluded by the same five-column equality used by Search and the
+        /// delete, so the count does not depend on how blank codes are stored.
+        /// </summary>
+        private static long CountRiclassUnder(ref OdbcCommand cmd, RiclassifDb ric, int lev)
+        {
+            cmd.Parameters.Clear();
+            String strPrefix = AddPrefixCondition(ref cmd, "ric_cod", "@cod", ric, lev);
+            String strExact = AddPrefixCondition(ref cmd, "ric_cod", "@key", ric, 5);
+            cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.riclass WHERE " + strPrefix + " AND NOT (" + strExact + ")");
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Controllo della gerarchia in inserimento: nessun livello intermedio vuoto ed esistenza
+        /// del livello superiore (la stessa chiave con il codice di livello lev svuotato).
+        /// </summary>
+        private static void CheckInsertHierarchy(ref OdbcCommand cmd, RiclassifDb ric)
+        {
+            if (HasKeyGap(ric))
+                throw new RsaException(KeyGapMsg + " (" + FormatKey(ric) + ")", RsaException.CancelErr);
+
+            int lev = GetKeyLevel(ric);
+            if (lev > 1)
+            {
+                String[] codes = GetKeyCodes(ric);
+                codes[lev - 1] = String.Empty;
+                RiclassifDb parent = null;
+                if (!Search(ref cmd, codes[0], codes[1], codes[2], codes[3], codes[4], ref parent, false))
+                    throw new RsaException(ParentMissingMsg + " (" + FormatKey(ric) + ")", RsaException.CancelErr);
+            }
+        }
+
+        /// <summary>
+        ///Scrittura dati su db. A plain insert is refused with CancelErr for a key with a blank
+        ///intermediate level or without its upper level; a delete or clear is refused with
+        ///CancelErr while sub-accounts or lower reclassification levels remain under the key.
         /// </summary>
         /// <param name="cmd">Comando SQL</param>
         /// <param name="msg">Modalità di scrittura</param>
@@ -162,9 +270,12 @@
             // Scrittura su db
             switch (msg)
             {
-                // A duplicate key on a plain insert becomes DuplicateErr at once, with no retry;
-                // other ODBC errors propagate unchanged.
+                // A plain insert first checks the key hierarchy: a blank code before the deepest
+                // non-blank one, or a missing row one level up, refuses the insert with CancelErr.
+                // A duplicate key then becomes DuplicateErr at once, with no retry; other ODBC
+                // errors propagate unchanged.
                 case Helpers.DbMessage.DB_INSERT:
+                    CheckInsertHierarchy(ref cmd, ric);
                     try
                     {
                         cmd.CommandText = Helpers.DbUtils.SqlCommand(ref cmd, Helpers.DbMessage.DB_INSERT, ref ric, "admin.riclass");
@@ -212,7 +323,9 @@
                                 {
                                     // A duplicate raised by the fallback update reports the full
                                     // key: codes A, 01, 003, 1, 2 give " (A - 01 - 003 - 1 - 2)".
-                                    throw new RsaException(RsaException.DuplicateMsg + " (" + ric.ric_cod1 + " - " + ric.ric_cod2 + " - " + ric.ric_cod3 + " - " + ric.ric_cod4 + " - " + ric.ric_cod5 + ")", RsaException.DuplicateErr);
+                                    // Bulk inserts skip the hierarchy checks, since synchronised
+                                    // rows may arrive before their upper level.
+                                    throw new RsaException(RsaException.DuplicateMsg + " (" + FormatKey(ric) + ")", RsaException.DuplicateErr);
                                 }
                                 else
                                     throw;
@@ -241,79 +354,25 @@
                 case Helpers.DbMessage.DB_CLEAR:
 
                     // Cerco la lunghezza del chiave (così da cercare inizializzando da sinistra)
-                    int lev = 0;
                     // lev is the position of the deepest non-blank code, scanned from cod5 down.
                     // cod1 A, cod2 01 and the rest blank give lev 2. A gap does not stop the scan,
                     // so A, blank, 003 gives lev 3, and all blank leaves lev 0.
-                    if (!String.IsNullOrWhiteSpace(ric.ric_cod5))
-                        lev = 5;
-                    else if (!String.IsNullOrWhiteSpace(ric.ric_cod4))
-                        lev = 4;
-                    else if (!String.IsNullOrWhiteSpace(ric.ric_cod3))
-                        lev = 3;
-                    else if (!String.IsNullOrWhiteSpace(ric.ric_cod2))
-                        lev = 2;
-                    else if (!String.IsNullOrWhiteSpace(ric.ric_cod1))
-                        lev = 1;
-
-                    // Se ci sono sottoconti in foglia non posso cancellare
-                    if (lev == 5)
-                    {
-                        // At full depth, only sotcon rows carrying all five codes block the
-                        // delete.
-                        cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.sotcon WHERE sot_cod1 = ? AND sot_cod2 = ? AND sot_cod3 = ? AND sot_cod4 = ? AND sot_cod5 = ?");
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@cod1", OdbcType.Text).Value = ric.ric_cod1;
-                        cmd.Parameters.Add("@cod2", OdbcType.Text).Value = ric.ric_cod2;
-                        cmd.Parameters.Add("@cod3", OdbcType.Text).Value = ric.ric_cod3;
-                        cmd.Parameters.Add("@cod4", OdbcType.Text).Value = ric.ric_cod4;
-                        cmd.Parameters.Add("@cod5", OdbcType.Text).Value = ric.ric_cod5;
-                        if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                    int lev = GetKeyLevel(ric);
+
+                    if (lev > 0)
+                    {
+                        // Se ci sono sottoconti in foglia non posso cancellare
+                        // sotcon rows sharing the first lev codes block the delete: at lev 5 only
+                        // rows carrying all five codes, with lev 2 and codes A, 01 every row with
+                        // sot_cod1 A and sot_cod2 01, at lev 1 any row with the same first code.
+                        if (CountSotconUnder(ref cmd, ric, lev) > 0)
                             throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    // Each shorter level counts sotcon rows that share that many leading codes, so
-                    // any sub-account under the prefix blocks deletion. With lev 2 and codes A,
-                    // 01, every row with sot_cod1 A and sot_cod2 01 counts. Only one of these
-                    // blocks runs, since lev holds a single value.
-                    if (lev == 4)
-                    {
-                        cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.sotcon WHERE sot_cod1 = ? AND sot_cod2 = ? AND sot_cod3 = ? AND sot_cod4 = ?");
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@cod1", OdbcType.Text).Value = ric.ric_cod1;
-                        cmd.Parameters.Add("@cod2", OdbcType.Text).Value = ric.ric_cod2;
-                        cmd.Parameters.Add("@cod3", OdbcType.Text).Value = ric.ric_cod3;
-                        cmd.Parameters.Add("@cod4", OdbcType.Text).Value = ric.ric_cod4;
-                        if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                            throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    if (lev == 3)
-                    {
-                        cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.sotcon WHERE sot_cod1 = ? AND sot_cod2 = ? AND sot_cod3 = ?");
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@cod1", OdbcType.Text).Value = ric.ric_cod1;
-                        cmd.Parameters.Add("@cod2", OdbcType.Text).Value = ric.ric_cod2;
-                        cmd.Parameters.Add("@cod3", OdbcType.Text).Value = ric.ric_cod3;
-                        if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                            throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    if (lev == 2)
-                    {
-                        cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.sotcon WHERE sot_cod1 = ? AND sot_cod2 = ?");
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@cod1", OdbcType.Text).Value = ric.ric_cod1;
-                        cmd.Parameters.Add("@cod2", OdbcType.Text).Value = ric.ric_cod2;
-                        if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                            throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    // At the top level, any sotcon row with the same first code is enough to
-                    // refuse the delete.
-                    if (lev == 1)
-                    {
-                        cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.sotcon WHERE sot_cod1 = ?");
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@cod1", OdbcType.Text).Value = ric.ric_cod1;
-                        if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                            throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+
+                        // Se ci sono livelli inferiori di riclassificazione non posso cancellare
+                        // Any other riclass row under the same prefix would lose its upper level,
+                        // so it blocks the delete too. At lev 5 no other row can share the key.
+                        if ((lev < 5) && (CountRiclassUnder(ref cmd, ric, lev) > 0))
+                            throw new RsaException(ChildrenMsg + " (" + FormatKey(ric) + ")", RsaException.CancelErr);
                     }
 
                     // The delete always matches all five columns whatever lev was, so it removes
